Talking to an entity crashes if its first active dialogue tree has no lines, which can happen with an empty tree asset or an empty follow-up tree. Such a tree should count as already finished: its follow-up tree is queued, its linger message is kept, and the next tree serves lines.

GetDialogue picks a line with discussionCount % dialogueTrees[0].dialogues.Count. When the first active tree holds no lines, that count is zero and the modulo throws DivideByZeroException before anything else happens. Nothing stops an empty tree from reaching dialogueTrees. EvaluateTrees copies any queued tree whose conditions pass, and m_Next is queued without looking at its contents. The talking code probably calls GetDialogue for every conversation, so one empty asset makes that entity crash every time the player talks to it.

The code already has a clear meaning for a tree with no lines left. When a once line empties a tree, the tree queues its m_Next, stores its lingerMessage (or "..."), is dropped, and discussionCount goes back to 0. An empty tree should get exactly that treatment. So I move that block into one helper, RetireTree, and call it from the exhaustion branch and from a new loop at the top of GetDialogue. The loop retires empty trees until the first active tree has lines or no active tree is left. One shared helper keeps the two paths from drifting apart. I prefer this to skipping the empty tree in place or just returning null, because either of those would leave the tree stuck at the front of the list for good and its m_Next would never be queued.

The loop does not run EvaluateTrees between retirements. Otherwise a chain of empty trees whose m_Next points back into itself would loop forever. Each pass removes one tree, so the loop always ends. Follow-up trees queued this way are still evaluated by UpdateDialogue at the end of the call, so they show up on the next talk. An empty follow-up can still make the notification appear until that next talk retires it, but nothing crashes.

Example: the active list holds one tree with zero lines, its m_Next is B, and discussionCount is 0. Today 0 % 0 throws. With the change, the tree is retired, B is queued, GetDialogue returns null, and UpdateDialogue moves B in if its conditions pass. If a second active tree with two lines follows the empty one, the call now returns that tree's line at index 0. A test should cover both cases and the linger message of the empty tree.

@@ -71,11 +71,37 @@
         return pass;
     }
 
+    void RetireTree()
+    {
+        if (dialogueTrees[0].m_Next != null)
+        {
+            queuedTrees.Add(Instantiate(dialogueTrees[0].m_Next));
+        }
+        if (dialogueTrees[0].lingerMessage.Length > 0)
+        {
+            linger = dialogueTrees[0].lingerMessage;
+        }
+        else
+        {
+            linger = "...";
+        }
+        dialogueTrees.RemoveAt(0);
+        // Restarts the cycle for the next tree.
+        discussionCount = 0;
+    }
+
     public DialogueObject GetDialogue()
     {
         if (queuedTrees.Count > 0)
         {
             EvaluateTrees();
+        }
+
+        // A tree without any lines would make the cycle below divide by zero, so it is retired
+        // straight away, as if its last line had been read.
+        while (dialogueTrees.Count > 0 && dialogueTrees[0].dialogues.Count < 1)
+        {
+            RetireTree();
         }
 
         if (dialogueTrees.Count > 0)
@@ -93,21 +119,7 @@
                 dialogueTrees[0].dialogues.RemoveAt(selection);
                 if (dialogueTrees[0].dialogues.Count < 1)
                 {
-                    if (dialogueTrees[0].m_Next != null)
-                    {
-                        queuedTrees.Add(Instantiate(dialogueTrees[0].m_Next));
-                    }
-                    if (dialogueTrees[0].lingerMessage.Length > 0)
-                    {
-                        linger = dialogueTrees[0].lingerMessage;
-                    }
-                    else
-                    {
-                        linger = "...";
-                    }
-                    dialogueTrees.RemoveAt(0);
-                    // Restarts the cycle for the next tree.
-                    discussionCount = 0;
+                    RetireTree();
                 }
             }
             else
